The part of CheckFirstOpen that picks which newly opened row to present repeats the same start-the-effect-and-stop outcome four times, and reads the guide step in two nearly identical blocks. The real rule for each modle value is hard to see, and easy to break when adjusting one copy. State each rule once, with exactly the same rows chosen as today.

The selection logic spells out one outcome, CheckOpenEffect(pair.Value) followed by break, in four places. Two of them react to the current guide type: modle 4 during SecondHomeMain and modle 6 during JiuGuan. The other two react to the player's guide step: one block handles modle above 6, the other modle below 6. Both step blocks fetch uiGuideStep from the same call and differ only in the limit they compare it with, modle minus 1 against plain modle. Someone reading this has to compare the copies by eye to find that single difference.

The two guide-type branches have identical bodies, so I join their conditions with an or and keep one body. Short-circuiting keeps the evaluation the same: for a row that is neither modle 4 nor modle 6, CurrentGuideType is still not read by this test. I leave the BattleGuideManager lookup inside each half instead of lifting it into a local before the test, because a local would read it for every row that gets this far, and this work should not alter when that singleton is touched.

For the step rule, the two blocks exclude each other and together cover every modle except 6. One block guarded by modle != 6 therefore says the same thing, with the limit chosen inside the comparison. The guard has to stay: without it, a modle 6 row that reaches this point would be compared with the step and could start an effect, while today it matches neither block. It also means the player info is still not fetched for such a row. I considered a separate method returning the limit, but it would have a single caller and would move the exception for modle 6 away from the place where it matters. The subtraction remains safe for an unsigned modle, since it only happens above 6.

Take a modle 8 row with a guide step of 6. At present the first step block compares 6 with 7 and starts the effect; the merged block picks 7 as the limit and does the same. With a step of 7, neither form fires. For modle 3 and a step of 2, the second block compares 2 with 3 and fires today, and the merged block picks 3 and fires too; at step 3 both stay quiet. A modle of 0 never fires either way, because no unsigned step is below 0.

The comment above the step blocks says modle 6 matches neither branch, which stops making sense once there is only one, so I reword it to describe the combined comparison and the skip. Tests should pin down the limits on both sides of 6, namely modle 5 at steps 4 and 5 and modle 7 at steps 5 and 6, outside the guide types with their own rules. They should also cover modle 6 with and without the JiuGuan guide, modle 4 during SecondHomeMain, and that only one effect starts when several rows qualify.

@@ -175,38 +175,25 @@
 
 				// Every branch that calls CheckOpenEffect then breaks, so at most one effect is
 				// started per call.
-				if (pair.Value.modle == 4 && SingletonObject<BattleGuideManager>.GetInst().CurrentGuideType == eGuideType.SecondHomeMain)
+				if ((pair.Value.modle == 4 && SingletonObject<BattleGuideManager>.GetInst().CurrentGuideType == eGuideType.SecondHomeMain)
+					|| (pair.Value.modle == 6 && SingletonObject<BattleGuideManager>.GetInst().CurrentGuideType == eGuideType.JiuGuan))
 				{
 					CheckOpenEffect(pair.Value);
 					break;
 				}
-				else if (pair.Value.modle == 6 && SingletonObject<BattleGuideManager>.GetInst().CurrentGuideType == eGuideType.JiuGuan)
-				{
-					CheckOpenEffect(pair.Value);
-					break;
-				}
 				else if (pair.Value.modle == 5 && SingletonObject<BattleGuideManager>.GetInst().CurrentGuideType == eGuideType.JiuGuan)
 				{
 					continue;
 				}
 				else
 				{
-					// For modle above 6 the guide step is compared with modle minus 1: modle 8
-					// fires while the step is below 7. modle 6 outside the JiuGuan guide matches
-					// neither branch and is skipped.
-					if (pair.Value.modle > 6)
+					// The guide step is compared with modle, or with modle minus 1 when modle is
+					// above 6: modle 8 fires while the step is below 7. modle 6 outside the JiuGuan
+					// guide is skipped.
+					if (pair.Value.modle != 6)
 					{
 						uint step = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiGuideStep;
-						if (step < pair.Value.modle - 1)
-						{
-							CheckOpenEffect(pair.Value);
-							break;
-						}
-					}
-					if (pair.Value.modle < 6)
-					{
-						uint step = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiGuideStep;
-						if (step < pair.Value.modle)
+						if (step < (pair.Value.modle > 6 ? pair.Value.modle - 1 : pair.Value.modle))
 						{
 							CheckOpenEffect(pair.Value);
 							break;
